The rural property queries that take a period (unpaid properties without credit titles, properties under the disability law, and one property by its _CodCatastral) only accept a single year. Arrears and disability reviews normally span several years, so each caller has to repeat the query and keep track of which rows belong to which year. We want the same three queries to also accept a first and a last period, both included, and to give the rows separated by period in ascending order. A range whose first period is later than its last must fail with a clear BaseDatosException, not look like an empty result. Single-period calls must keep working exactly as today.

Three reads in this class depend on a period: PrediosRuralesNoPagadosSinTitulosCreditoPorPeriodo, ConsultarPorLeyDiscapacidadOrdenNombre and Consultar. Each of them has one int parameter for the period and returns a flat List of entities. That suits a screen that shows one fiscal year, but it leaves a gap as soon as somebody wants to look at several years at once.

Today, someone who wants the property with _CodCatastral 1501 for 2021 to 2023 has to call Consultar(2021, 1501), Consultar(2022, 1501) and Consultar(2023, 1501), and then store the three lists so that the year of each one is not lost. The same loop is needed for the unpaid list and for the disability list. This class already owns the period argument, so the loop belongs here and not in every form or report that needs it.

The most direct alternative is a set of stored procedures that take two periods. That would mean one round trip per query, but it requires a database change that this class cannot make on its own, and the procedures behind these methods probably accept only one period each. Calling the existing single-period methods once per year needs nothing new in the database, and it guarantees that the rows for a given year come from the same query that a single-year call uses.

The next choice is the shape of the result. A single concatenated List would be the smallest step, but it is only useful if every entity carries its own period, and that would have to be checked for both PrediosRuralesNoPagados and PredioRural. It would also spoil ConsultarPorLeyDiscapacidadOrdenNombre, whose name promises an order by name: after joining 2021 and 2022, the names would start again from the beginning halfway through the list. Keeping one list per period avoids both problems.

For that reason I return a SortedDictionary keyed by period. A plain Dictionary would hold the same data, but it does not guarantee its enumeration order, and a report that walks the years should get them in ascending order without sorting them again. Consultar(2021, 2023, 1501) therefore gives the keys 2021, 2022 and 2023, and under each key the exact list that the two-argument Consultar returns for that year.

The loop lives in one private generic method, PorPeriodos, which receives the two limits and a function from a period to a list. Each of the three range versions only passes a lambda that calls its single-period counterpart. The bounds rule and the order are thus written once, and the three queries cannot drift apart. Both limits are inclusive, so a range from 2022 to 2022 runs a single query and yields one key.

A reversed range needs an explicit decision. With first period 2023 and last period 2021, a bare loop would run zero times and return an empty dictionary, which a user could easily read as "no unpaid properties". Swapping the limits silently would hide a mistake in the calling form. I prefer to throw a BaseDatosException before any query runs, with the text "El periodo inicial 2023 es posterior al periodo final 2021.". This is the exception type that the class already uses for every failure, so callers need no additional catch.

If the query for one year fails, its BaseDatosException leaves PorPeriodos unchanged and the years already read are discarded. A partial result would be worse, because a missing year could be mistaken for a year without debt. The range versions need no try block of their own, since the single-period methods already do the wrapping and PorPeriodos throws the right type itself. A year that simply has no rows still keeps its key, with whatever list the query returns, probably an empty one.

I reuse the existing method names as overloads, which is safe because the number of arguments differs in each case. The one to watch is Consultar: Consultar(2021, 2023) still means period 2021 and _CodCatastral 2023, and only the call with three int arguments is a range. The order there is first period, last period and then _CodCatastral, so the period still comes before the code. The cost of a range is one procedure call per year, which is acceptable for a handful of fiscal years, and I state it in the header comment so that nobody is surprised by it.

A test should pin down four things. A range from 2021 to 2023 produces exactly those three keys in ascending order, and each list matches the single-period result for its year. Equal limits produce one key. Limits of 2023 and 2021 throw a BaseDatosException that mentions both years. Finally, the two-argument Consultar still treats its second value as _CodCatastral.

@@ -4,7 +4,9 @@
  * disability law. It also reads and updates one property by period and _CodCatastral. Reads go
  * through typed Servicios clients and the update goes through BaseDatos.Execute. String arguments
  * pass through Texto, and decimals are written in invariant culture. Every failure becomes a
- * BaseDatosException that carries only the message.
+ * BaseDatosException that carries only the message. The reads that take a period also accept a
+ * first and a last period; they call the procedure once per period and return the rows grouped
+ * by period.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
         }
 
         /// <summary>
+        /// Runs a single-period query for every period from desde to hasta, both included, and
+        /// keeps the rows of each period under its own key, in ascending order. A reversed range
+        /// is rejected, because an empty result would read as "nothing found".
+        /// </summary>
+        private static SortedDictionary<int, List<T>> PorPeriodos<T>(int desde, int hasta, Func<int, List<T>> consulta)
+        {
+            if (desde > hasta)
+            {
+                throw new BaseDatosException("El periodo inicial " + desde + " es posterior al periodo final " + hasta + ".");
+            }
+
+            SortedDictionary<int, List<T>> resultado = new SortedDictionary<int, List<T>>();
+            for (int periodo = desde; periodo <= hasta; periodo++)
+            {
+                resultado.Add(periodo, consulta(periodo));
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Wraps a value in single quotes and doubles any embedded quote, so "O'Neil" becomes
         /// 'O''Neil' and reaches the procedure as one string literal. Convert.ToString(object)
         /// turns null into an empty string, so a null argument gives an empty quoted literal
@@ -39,6 +61,16 @@
             return "'" + Convert.ToString(valor).Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Unpaid properties without credit titles for each period of the range, keyed by period.
+        /// Both limits are included.
+        /// </summary>
+        public SortedDictionary<int, List<PrediosRuralesNoPagados>> PrediosRuralesNoPagadosSinTitulosCreditoPorPeriodo(int _PeriodoDesde, int _PeriodoHasta)
+        {
+            return PorPeriodos(_PeriodoDesde, _PeriodoHasta,
+                periodo => PrediosRuralesNoPagadosSinTitulosCreditoPorPeriodo(periodo));
+        }
+
         public List<PrediosRuralesNoPagados> PrediosRuralesNoPagadosSinTitulosCreditoPorPeriodo(int _Periodo)
         {
             try
@@ -99,6 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Properties under the disability law for each period of the range, keyed by period. Both
+        /// limits are included. The order by name holds inside each period, not across the whole
+        /// range.
+        /// </summary>
+        public SortedDictionary<int, List<PredioRural>> ConsultarPorLeyDiscapacidadOrdenNombre(int periodoDesde, int periodoHasta)
+        {
+            return PorPeriodos(periodoDesde, periodoHasta,
+                periodo => ConsultarPorLeyDiscapacidadOrdenNombre(periodo));
+        }
+
         public List<PredioRural> ConsultarPorLeyDiscapacidadOrdenNombre(int periodo)
         {
             try
@@ -114,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// One property in each period of the range, keyed by period. Both limits are included.
+        /// The two periods come first and _CodCatastral last; with only two arguments, the second
+        /// one is _CodCatastral and not a period.
+        /// </summary>
+        public SortedDictionary<int, List<PredioRural>> Consultar(int _PeriodoDesde, int _PeriodoHasta, int _CodCatastral)
+        {
+            return PorPeriodos(_PeriodoDesde, _PeriodoHasta,
+                periodo => Consultar(periodo, _CodCatastral));
+        }
+
         public List<PredioRural> Consultar(int _Periodo, int _CodCatastral)
         {
             try
